Hard difficulty is not actually harder for three topics. Fractions, indices and word problems only distinguish Easy from everything else, so Medium and Hard use the same ranges and question types. A player who picks Hard in those topics gets exactly what Medium gives. Hard should mix in question types Medium never sets in these topics:

- multiplying two fractions
- dividing two powers of the same base
- sharing an amount in a ratio

Answers must stay whole or exactly representable, as they are now. Medium and Easy should behave exactly as they do today.

The generator dispatches on category and then branches on difficulty inside each topic method. In most topics the three levels really differ. Arithmetic widens its operand ranges for Hard, percentages add increase and decrease questions on Hard, algebra moves to a two-step equation, and patterns allow a larger multiplier. Three topics only ever test for Easy, though.

generateFraction picks its denominators with "easy ? next(3, 8) : next(4, 12)" and "easy ? next(4, 9) : next(6, 14)", and the third case bounds the whole amount with "easy ? 16 : 40". generateIndices uses "easy ? 5 : 10" and "easy ? 3 : 4". generateWordProblem uses "easy ? ... : ..." in three of its four cases. Nothing in these methods checks for Hard, so a Hard question in these topics comes from exactly the same distribution as a Medium one. That is the gap I want to close.

I could just widen the ranges for Hard, as arithmetic does. For fractions, bigger denominators only make the same addition more tedious, not a different skill. For indices, widening runs into size quickly: the product question already reaches 10^7 with base 10 and summed exponent 7. For word problems, larger prices test nothing new. So I give Hard one extra question type per topic, matching what the percentages generator does for Hard. These types exercise something Medium does not: the product rule for fractions, the quotient rule for indices, and ratio sharing.

For fractions, the switch currently draws random.Next(3). I introduce a hard flag next to easy and draw random.Next(hard ? 4 : 3). The existing cases keep their labels and "default" still catches 2, so a new "case 3" is reached only on Hard. Medium still makes exactly the same calls on the Random in the same order. That matters because the test constructs the generator with a seeded Random and asks for a Fractions question at Medium with seed 7; that question must stay identical.

The new fraction case draws two denominators from 2 to 9 and a numerator below each. It multiplies numerators and denominators, then passes the result through simplify. Both numerators are at least 1, so the product is never zero and simplify never takes its "0" shortcut. Each factor is below one, so the product is always a proper fraction and never collapses to a whole number. The question is built with MathsSprintAnswerType.Fraction, so build adds the decimal spelling as it does for the other fraction answers. For 2/3 x 3/4, the product is 6/12, gcd gives 6, and the answer is "1/2" with "0.5" also accepted. Today a Hard player with the same seed would only ever see additions like 3/8 + 2/8, subtractions, or a "what is 3/8 of 40" question.

Small products can give long decimals; 1/12 becomes "0.083" through cleanNumber. That is the same three-place rounding already applied to any fraction answer, so I leave it alone.

For indices, Easy is untouched. Medium keeps the product of two powers. On Hard, after second is drawn, one extra random.Next(2) decides whether to ask the quotient instead. The quotient is shown as base^(first + second) / base^second, so the answer is base^first and the explanation can say to subtract the powers. With base 3, first 3 and second 2, the new Hard question reads "3^5 / 3^2" with answer 27. Previously those draws would have asked "3^3 x 3^2" with answer 243, and Hard still asks that on the other half of the draws. Building the dividend from the answer keeps the answer whole, in the spirit of the file's header comment. The largest quotient answer is 10^4, and the shown exponent stays at most 7, so nothing grows past the product case. The comment above these lines says "other levels multiply two powers of one base". That becomes false for Hard, so I rewrite it to separate Medium from Hard and give both bounds.

For word problems, the switch draws random.Next(4) with cases 0 to 2 and a default for distance. I add the same hard flag, draw random.Next(hard ? 5 : 4), and put a "case 4" before the default. Value 3 still lands in the distance question, and Medium's sequence of draws is unchanged.

The ratio question picks the smaller part count from 1 to 4 and the larger from smaller + 1 to 7, so the two are always different and next is never called with max below min. It then picks a part value as a multiple of ten and builds the total as part times the number of parts. Dividing back is therefore exact, the same trick the book-cost case uses. The answer is the larger share, checked as a plain number, with the currency prefix the other word problems use. With 2:3 and a part of 100, the question shares N500, the explanation says there are 5 parts of 100, and the answer is 300. A ratio like 2:4 can come up unsimplified; that is harmless, because the arithmetic is still exact and the wording asks only for the larger share.

Beyond the three methods, I extend the file's header comment with one sentence. It says where Hard adds its own question types, so the file's description of difficulty stays accurate. The generate dispatch, build and the helpers need nothing new: the new cases use only next, random.Next, simplify, build and Math.Pow, all of which the file already calls in the same way.

What callers notice: Easy and Medium questions are identical for any given Random, including seeded ones. Hard questions in fractions, indices and word problems can now take the new forms. With a seeded Random, a Hard sequence in those topics diverges from what it produces today, because of the extra draws. The window picks difficulty and category per question and reads only the returned question, so it needs no change. New explanation texts appear only with the new question types.

A test should keep the existing Medium fractions check exactly as it is. It should then generate many Hard fraction questions from a fixed seed and confirm that some contain " x ". For each of those, the answer should equal the simplified product of the shown fractions and be accepted in decimal form too. Similar checks should cover Hard indices questions containing " / ", whose answer equals the base raised to the difference of the shown exponents. Hard word problems mentioning a ratio should have the larger share, divided by the larger part count and multiplied by the parts total, match the shown amount. A last check should confirm that Medium never produces any of the three new forms.

@@ -4,7 +4,9 @@
  * spellings. generate dispatches on the category, and each topic method draws operands from
  * difficulty-dependent ranges before handing off to build, which adds alternative accepted forms.
  * Operands are often chosen so the answer comes out whole, for example by picking the result first
- * and deriving the question from it.
+ * and deriving the question from it. Where Medium and Hard would otherwise draw from the same
+ * ranges (fractions, indices and word problems), Hard also mixes in a question type of its own:
+ * multiplying fractions, dividing powers of one base and sharing an amount in a ratio.
  */
 using MireLio.Model.Games;
 using System;
@@ -135,7 +137,9 @@
         private MathsSprintQuestion generateFraction(MathsSprintDifficulty difficulty)
         {
             var easy = difficulty == MathsSprintDifficulty.Easy;
-            switch (random.Next(3))
+            var hard = difficulty == MathsSprintDifficulty.Hard;
+            // Hard draws from four cases instead of three; the fourth multiplies two fractions.
+            switch (random.Next(hard ? 4 : 3))
             {
                 case 0:
                 {
@@ -148,6 +152,20 @@
                     // a starts at 2 so that b can be drawn from 1 to a - 1, keeping the difference
                     // positive.
                     var denominator = easy ? next(4, 9) : next(6, 14); var a = next(2, denominator - 1); var b = next(1, a - 1); var answer = simplify(a - b, denominator); return build(MathsSprintCategory.Fractions, difficulty, $"{a}/{denominator} - {b}/{denominator}", answer, $"Same denominator: {a} - {b} = {a - b}, so the answer is {answer}.", MathsSprintAnswerType.Fraction);
+                }
+                case 3:
+                {
+                    // Hard only: numerators and denominators are multiplied and the result is
+                    // simplified, so 2/3 x 3/4 is 6/12, giving "1/2". Both numerators are below
+                    // their denominators, so the product is never zero and never whole.
+                    var firstDenominator = next(2, 9);
+                    var secondDenominator = next(2, 9);
+                    var a = next(1, firstDenominator - 1);
+                    var b = next(1, secondDenominator - 1);
+                    var answer = simplify(a * b, firstDenominator * secondDenominator);
+                    return build(MathsSprintCategory.Fractions, difficulty, $"{a}/{firstDenominator} x {b}/{secondDenominator}", answer,
+                        $"Multiply the tops and the bottoms: {a} x {b} = {a * b} and {firstDenominator} x {secondDenominator} = {firstDenominator * secondDenominator}, so the answer is {answer}.",
+                        MathsSprintAnswerType.Fraction);
                 }
                 default:
                 {
@@ -214,8 +232,10 @@
         private MathsSprintQuestion generateIndices(MathsSprintDifficulty difficulty)
         {
             var easy = difficulty == MathsSprintDifficulty.Easy;
-            // Easy asks for a single power with base 2 to 5 and exponent 2 or 3; other levels
-            // multiply two powers of one base, answered with the summed exponent, at most 10^7.
+            // Easy asks for a single power with base 2 to 5 and exponent 2 or 3; Medium multiplies
+            // two powers of one base, answered with the summed exponent, at most 10^7. Hard does
+            // the same half of the time and otherwise divides two powers of one base, answered
+            // with the difference of the exponents, at most 10^4.
             var @base = next(2, easy ? 5 : 10);
             var first = next(2, easy ? 3 : 4);
             if (easy)
@@ -224,6 +244,14 @@
                 return build(MathsSprintCategory.Indices, difficulty, $"{@base}^{first}", answer.ToString(), $"{@base}^{first} means multiplying {@base} by itself {first} times.");
             }
             var second = next(1, 3);
+            // The dividend's exponent is built from the answer's, so the quotient is whole:
+            // 3^5 / 3^2 is 3^3 = 27.
+            if (difficulty == MathsSprintDifficulty.Hard && random.Next(2) == 0)
+            {
+                var quotient = (long)Math.Pow(@base, first);
+                return build(MathsSprintCategory.Indices, difficulty, $"{@base}^{first + second} / {@base}^{second}", quotient.ToString(),
+                    $"Same base: subtract powers. {first + second} - {second} = {first}, and {@base}^{first} = {quotient}.");
+            }
             var combined = (long)Math.Pow(@base, first + second);
             return build(MathsSprintCategory.Indices, difficulty, $"{@base}^{first} x {@base}^{second}", combined.ToString(), $"Same base: add powers. {@base}^{first + second} = {combined}.");
         }
@@ -258,7 +286,9 @@
         private MathsSprintQuestion generateWordProblem(MathsSprintDifficulty difficulty)
         {
             var easy = difficulty == MathsSprintDifficulty.Easy;
-            switch (random.Next(4))
+            var hard = difficulty == MathsSprintDifficulty.Hard;
+            // Hard draws from five cases instead of four; the fifth shares an amount in a ratio.
+            switch (random.Next(hard ? 5 : 4))
             {
                 case 0:
                 {
@@ -274,6 +304,18 @@
                     // With 20 marks the percentage is five times the score, so integer division
                     // loses nothing: 13 out of 20 gives 65.
                     var scored = next(5, 18); var outOf = 20; var percent = scored * 100 / outOf; return build(MathsSprintCategory.WordProblems, difficulty, $"A student scores {scored} marks out of {outOf}. What percentage is that?", percent.ToString(), $"{scored}/{outOf} x 100 = {percent}%.", MathsSprintAnswerType.Percentage);
+                }
+                case 4:
+                {
+                    // Hard only: the total is a whole number of equal parts, so sharing is exact:
+                    // N500 in the ratio 2:3 is 5 parts of 100, and the larger share is 300.
+                    var smaller = next(1, 4);
+                    var larger = next(smaller + 1, 7);
+                    var part = next(5, 50) * 10;
+                    var total = part * (smaller + larger);
+                    var answer = part * larger;
+                    return build(MathsSprintCategory.WordProblems, difficulty, $"N{total} is shared in the ratio {smaller}:{larger}. How much is the larger share?", answer.ToString(),
+                        $"{smaller} + {larger} = {smaller + larger} parts, so one part is {total} / {smaller + larger} = {part}. The larger share is {larger} x {part} = {answer}.");
                 }
                 default:
                 {
